A lookup table built by this curve can only be used whole. When a caller needs a short stretch of an existing table as a table of its own, for example one window out of several, the points have to be packed again into a second array that holds the same words.

Please let callers get a table over a chosen range of an existing one without copying its contents. Index 0 should mean the first entry of the range, and ranges that do not fit should be refused. Direct lookups must never return a point from outside the range. Existing tables should keep working as they do.

LookupTable holds a curve, a packed UInt64 array and a size, and both lookups assume that entry 0 sits at word 0. FFqiFv starts its scan with off at 0, and FFqiFc computes off as index * 4 * 2. A table is therefore tied to the beginning of its array. If someone already has a table and wants entries 8 to 11 as a table of four, nothing here can express that, so the points must go through pFqiFR again and the same coordinates end up in memory twice.

What is missing is a starting position. I give LookupTable a start field, counted in words, and pass 0 for it from pFqiFR, so a table built there keeps the same layout and meaning. FFqiFv then begins at this.start and FFqiFc adds this.start to its offset. Storing words rather than entries keeps the multiplication by 8 out of the scan and makes a slice of a slice simple: the new start is the old start plus off * 4 * 2.

The array is assigned once in the constructor, and the lookups read from it into fresh u and v arrays, so two tables can probably share it safely. That is why I prefer sharing to copying a range into a new array. Copying would need no start field, but it would bring back the duplicated words that the feature is meant to avoid. The cost of sharing is that a small slice keeps the whole array alive, which is acceptable when the large table is in use anyway.

LookupTable is a private nested class and pFqiFR hands it out as an FFq, so callers need an entry point on uFi. I add SliceLookupTable, which takes an FFq, a start entry and a length. It is static because the slice takes its curve from the source table. An instance method would raise the question of what to do when the table was built by another uFi instance. An FFq that is not this class's LookupTable, including null, gets an ArgumentException, because there is no packed array in this layout to share.

Take a table of 16 entries and a slice with off 8 and len 4. Its start is 64 and its size is 4. FFqiFc(2) on the slice reads from word 64 + 16 = 80, which is also where FFqiFc(10) on the full table reads. Under the present lines a LookupTable over that array can only be addressed from word 0, so index 2 always means word 16.

The risky case is FFqiFc with an index past the end. Today index 16 on that full table gives word 128, which is probably just past the array, so the runtime throws IndexOutOfRangeException. On the slice, index 4 would give word 96, a valid word belonging to entry 12, and the caller would silently receive a neighbour's point. FFqiFc therefore checks index against size first and throws the same exception type. This also changes one odd case on ordinary tables: in unchecked arithmetic, an index such as 536870912 makes index * 4 * 2 wrap to 0 and reads entry 0 today, whereas now it throws. FFqiFv needs no such check, because its loop runs only up to size and so never reaches words beyond the slice.

Slice validates len before off. Once len is known to lie between 0 and size, size - len cannot be negative or overflow, so comparing off with it is safe, whereas off + len could wrap for large arguments. A slice of length 0 is allowed, even with off equal to size, and every FFqiFc call on it throws.

A test should compare each entry of a slice with the matching entry of the full table through both FFqiFv and FFqiFc, and do the same for a slice of a slice. It should pin down that FFqiFd returns the slice length, that FFqiFc throws for -1 and for the slice length, and that off 13 with len 4 is refused on 16 entries while off 12 is accepted. The comment on FFqiFc gives the word as index*8, which no longer holds for slices, so I correct it as well.

@@ -3,7 +3,8 @@
  * keeps a single point at infinity with null coordinates, which pFqiFw returns on every call.
  * pFqiFR packs the affine x and y of a run of points into one UInt64 array. LookupTable turns
  * entries from that array back into gFi points, and all of those points share the one Z array
- * AffineZs.
+ * AffineZs. SliceLookupTable gives a table over part of an existing one, and both read the same
+ * packed array.
  */
 using System;
 internal sealed class uFi : yFq {
@@ -74,23 +75,49 @@
    oF0.T(((OFi)point.r()).d, 0, table, position);
    position += 4;
   }
-  return new LookupTable(this, table, len);
+  return new LookupTable(this, table, 0, len);
+ }
+ /// <summary>
+ /// Gives a table over len entries, starting at entry off, of a table built by pFqiFR or by this
+ /// method. The points stay on the curve of the source table.
+ /// </summary>
+ public static FFq SliceLookupTable(FFq table, int off, int len) {
+  LookupTable source = table as LookupTable;
+  if (source == null) {
+   throw new ArgumentException("not a lookup table built by this class", "table");
+  }
+  return source.Slice(off, len);
  }
  private sealed class LookupTable : jFq {
   private readonly uFi curve;
   private readonly global::System.UInt64[] table;
+  // Word position of entry 0 in table.
+  private readonly int start;
   private readonly int size;
-  internal LookupTable(uFi curve, global::System.UInt64[] table, int size) {
+  internal LookupTable(uFi curve, global::System.UInt64[] table, int start, int size) {
    this.curve = curve;
    this.table = table;
+   this.start = start;
    this.size = size;
+  }
+  /// <summary>
+  /// Entry 0 of the result is entry off of this table. No words are copied.
+  /// </summary>
+  internal LookupTable Slice(int off, int len) {
+   if (len < 0 || len > this.size) {
+    throw new ArgumentOutOfRangeException("len");
+   }
+   if (off < 0 || off > this.size - len) {
+    throw new ArgumentOutOfRangeException("off");
+   }
+   return new LookupTable(this.curve, this.table, this.start + off * 4 * 2, len);
   }
   public override int FFqiFd() {
    return this.size;
   }
   public override rFq FFqiFv(int index) {
    global::System.UInt64[] u = oF0.V(), v = oF0.V();
-   int off = 0;
+   int off = this.start;
    for (int i = 0; i < this.size; ++i) {
     // Subtraction binds before the shift. When i equals index, 0-1 is -1 and the arithmetic shift
     // keeps -1, which gives an all-ones mask. For index 2 and i 3, 1-1 is 0, so the mask is 0.
@@ -106,11 +133,15 @@
    return this.CreatePoint(u, v);
   }
   /// <summary>
-  /// Unlike FFqiFv, this reads only the requested entry, at word index*8.
+  /// Unlike FFqiFv, this reads only the requested entry, at word start+index*8. The index is checked
+  /// because in a slice an index past the end can still lie inside the shared array.
   /// </summary>
   public override rFq FFqiFc(int index) {
+   if (index < 0 || index >= this.size) {
+    throw new IndexOutOfRangeException();
+   }
    global::System.UInt64[] u = oF0.V(), v = oF0.V();
-   int off = index * 4 * 2;
+   int off = this.start + index * 4 * 2;
    for (int j = 0; j < 4; ++j) {
     u[j] = this.table[off + j];
     v[j] = this.table[off + 4 + j];
